When an alert action is read from a message that lacks one of its optional fields, the only trace is a printed warning, and the action carries a default that looks like a real value. A size of zero that was sent and a size that was never sent are the same to the calling code. Let callers ask a loaded action which of its values the message did not supply. The values themselves, the warnings and the null result for a missing plugin id should stay as they are, and resetting or reloading the action from saved settings should clear the answer.

loadFromOEMessage treats field 49285 as the one field it cannot do without: if it is absent, the method returns null. Everything else is optional. When the size field is not there, the code prints "ALERT WARNING: Action missing lALERT_CLIENT_ACTION_SIZE" and moves on, so the settings object keeps what the constructor gave it. The comment at the top of the method describes the same policy for the other optional fields.

The trouble is that the knowledge is lost the moment the warning is printed. sizeField is null inside the method, but the caller only receives the finished object. Alert returns the result of loadFromOEMessage on its own message directly, so whoever asks an alert for its action gets an object that may be partly invented and has no way to find out, short of looking up the same field ids again.

Take a message with plugin id "P1" and all the other fields except 49286. Today the result has size 0. Take a second message that is the same but carries 49286 with the value 0. The result again has size 0. The two objects are indistinguishable, although one sender chose zero and the other said nothing. With the new lines the first object reports MISSING_SIZE, which is 1, and the second reports 0. The size is 0 in both cases, as before.

The flags make this sharper. The existing comment notes that a message without 49291 yields doSize true. If 49286 is absent as well, the caller sees an action that says its size applies and that the size is zero, and nothing in the message asked for either. Under the new lines that object reports MISSING_SIZE combined with MISSING_DO_SIZE, which is 1 plus 32, so 33. A caller can then decide to refuse it, ask the user, or carry on.

I considered a single yes-or-no answer, but it says too little. A missing size hardly matters when the action explicitly says size does not apply, while a missing flag matters a great deal, and a caller can only weigh that if it knows which value is absent. Returning null for an incomplete message is worse still: it would take away actions that callers receive today. A small set of bit constants with one int getter gives the detail without any new type, and zero reads naturally as nothing missing.

I compute the mask in one expression after the last lookup rather than setting a bit in each warning branch. The field variables are all still in scope at that point, inside the block that runs only when the plugin id is present, so the whole rule can be read in one place. It also keeps the branches that print warnings and apply values free of extra bookkeeping. The plugin id gets no bit, because without it there is no object to carry the mask.

The mask describes the message, not the current state of the object. If a caller notices the missing size and calls setSize(100), the mask still says the message did not carry a size. I prefer that to having setters clear bits, since the question is what the sender supplied, and a setter called with a guessed value does not change that. The doc comment on the getter says so, to keep anyone from reading it as a list of values still to be filled in.

Two operations do end the link with the message. reset puts the defaults back, so it also sets the mask to zero, and its comment needs to mention this. loadSettings fills the object from saved settings, so a mask left over from an earlier message would be misleading there, and I clear it after the last value is read. loadSettings has fallbacks of its own, such as false for the two flags, but the mask does not report those; it speaks only of messages. A new object starts at zero because that is the default of an int field.

The comment in loadFromOEMessage says a missing field only prints a warning and leaves the default in place. That stops being true, so it has to mention the record as well. Nothing that is stored or sent changes, because the mask is neither a field of the message nor a saved key. Alert.setAction writes all seven field ids from 49285 to 49291, so an action passed through it and read back should normally report zero.

A test should pin down four things. A message with every field gives 0, even when the size sent is 0. A message with only the plugin id gives 63, the sum of all six bits, with the defaults unchanged. Leaving out each optional field in turn gives exactly its own bit, which guards against a constant being paired with the wrong lookup. Finally, reset and loadSettings each bring a non-zero mask back to 0, while setSize leaves it alone.

@@ -61,6 +61,23 @@
 
         protected internal bool doSize;
 
+        /// <summary>
+        /// Bits returned by getMissingValues, one for each value that loadFromOEMessage can do
+        /// without. The plugin id has no bit, since no object is built when it is absent.
+        /// </summary>
+        public const int MISSING_SIZE = 1;
+        public const int MISSING_PRICE = 2;
+        public const int MISSING_PRICE_TYPE = 4;
+        public const int MISSING_OFFSET = 8;
+        public const int MISSING_DO_PRICE = 16;
+        public const int MISSING_DO_SIZE = 32;
+
+        /// <summary>
+        /// The MISSING_ bits of the values that the source message did not carry; zero in a new
+        /// object. It describes where the values came from, so it is neither saved nor compared.
+        /// </summary>
+        protected internal int missingValues;
+
         [LineNumberTable(new byte[] { 159, 179, 232, 55, 139, 103, 108, 103, 108,
             103, 199 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +123,9 @@
             this.setDoSize(settingsData.getBoolean(new java.lang.StringBuilder(
             java.lang.String.valueOf((object)name)).append(
             "ActionDoSize").toString(), false));
+            // The values no longer come from a message, so an earlier record of what a message
+            // lacked does not apply to them.
+            this.missingValues = 0;
         }
 
         public virtual string getPluginID()
@@ -146,9 +166,9 @@
         public static AlertActionSettings loadFromOEMessage(OEMessage message)
         {
             // Returns null when field 49285, the value passed to setPluginID, is absent. Every
-            // other field is optional: a missing one only prints a warning and leaves the
-            // constructor default in place. For example, a message without 49291 yields doSize
-            // true.
+            // other field is optional: a missing one prints a warning, leaves the constructor
+            // default in place and is recorded for getMissingValues. For example, a message
+            // without 49291 yields doSize true and the bit MISSING_DO_SIZE.
             AlertActionSettings settings = null;
             string pluginID = message.getString(49285);
             if (pluginID != null)
@@ -213,10 +233,27 @@
                 {
                     StringOut.println("ALERT WARNING: Action missing lALERT_CLIENT_ACTION_SIZE");
                 }
+                settings.missingValues = (sizeField == null ? MISSING_SIZE : 0)
+                    | (priceField == null ? MISSING_PRICE : 0)
+                    | (priceTypeField == null ? MISSING_PRICE_TYPE : 0)
+                    | (offsetField == null ? MISSING_OFFSET : 0)
+                    | (doPriceField == null ? MISSING_DO_PRICE : 0)
+                    | (doSizeField == null ? MISSING_DO_SIZE : 0);
             }
             return settings;
         }
 
+        /// <summary>
+        /// Tells which values were absent from the message this object was loaded from, as a
+        /// combination of the MISSING_ bits. Zero means that nothing was absent, or that the
+        /// object did not come from a message. The setters do not change the answer: a value set
+        /// afterwards was still not in the message.
+        /// </summary>
+        public virtual int getMissingValues()
+        {
+            return this.missingValues;
+        }
+
         public virtual int getSize()
         {
             return this.size;
@@ -285,7 +322,9 @@
         public virtual void reset()
         {
             // Sets the same values as the constructor, so after reset, isEqual against a new
-            // AlertActionSettings returns true.
+            // AlertActionSettings returns true. The record of what a message lacked is cleared
+            // as well.
+            this.missingValues = 0;
             this.pluginID = "";
             this.size = 0;
             this.price = 0f;
